The free reward countdown is unreliable. It only advances with frame time, so time spent in the background or with the game paused does not count. Moving the device clock backwards can stretch the wait past the configured interval. A player who closes the menu before the first collection finds the reward locked on the next launch. A missing or unreadable saved timestamp breaks the menu on load. The "come back in" message always says 30 minutes, whatever the interval is. The countdown should follow real time, never exceed one interval, and survive these cases. The saved preference keys and their formats must not change.

The timer is the part of this panel that players feel most. Today it rests on two PlayerPrefs keys, RewardTimer and LastGameTime, and on a float rewardTime that Update reduces by Time.deltaTime. Start rebuilds rewardTime once from the saved pair. After that the running session only ever counts frame time. There are several separate faults, and all of them live in the same restore, tick and save path, so I want to rework that path as a whole instead of patching each spot.

The first fault is in Update. The countdown runs on Time.deltaTime alone. Frame time is scaled by Time.timeScale, and menus are often opened with the game paused, so the wait can freeze completely. Frame time also does not cover the period the app spends in the background on a phone. When the app comes back, the next frame carries only one frame's worth of time. Take 1200 seconds left and ten minutes in the background. Today the panel still shows roughly "00h 20m 00s" on return, although the real time left is about 600 seconds, "00h 10m 00s".

I considered switching the countdown to the wall clock entirely, deriving rewardTime every frame as a deadline minus DateTime.Now. That is simple, but it has two drawbacks. A device clock set backwards during a session would push the remaining time up. And on a platform whose DateTime.Now has a coarse resolution, two calls in quick succession can return the same tick, so the text would stay at the full interval for a frame. Instead I keep the frame-time step and add a deadline that is set whenever a countdown starts. Each frame takes the smaller of "rewardTime minus Time.deltaTime" and "seconds left before the deadline". In normal play frame time never runs ahead of the wall clock. Time in the background or at a timeScale of zero is caught by the deadline, and a clock moved backwards only raises the deadline side, which the minimum ignores. The ten-minute example then gives min(1200 − dt, 600) = 600.

The second fault is in Start when the clock moved backwards between sessions. Difference becomes negative, and "RewardTimer minus Difference" grows. With 1800 saved and the clock set back an hour, rewardTime comes out at 5400, and the panel shows "01h 30m 00s" for a reward that should never take more than half an hour. I clamp the time away to at least zero. Whenever a countdown starts, it is also capped at TimeInSecondsToRewardAfter. The same example now resumes at 1800, "00h 30m 00s". The cap also covers a saved value larger than a later, shorter interval.

The third fault is the first run. With no RewardTimer key, Start makes the reward collectable at once but stores the full TimeInSecondsToRewardAfter, and it seeds LastGameTime with the current time. ClosePanel writes the pair only while canCollectReward is false, so a player who opens the menu and leaves without collecting keeps that stored full interval. Five minutes later Start computes 1800 − 300 = 1500 and shows a countdown for a reward that was never taken. The fix is to store zero seconds with the current timestamp on the first run. The next launch then computes 0 − 300, which is at or below zero, and the reward is still waiting. The key names and value types are unchanged, so existing saves load as before. A player who already has the old 1800 stored simply sees the old behaviour once.

The fourth fault is parsing. Start calls Convert.ToInt64 on PlayerPrefs.GetString("LastGameTime") whenever RewardTimer exists. If LastGameTime is absent, GetString returns an empty string and Convert.ToInt64 throws a FormatException. That aborts Start before FindObjectOfType for the Tapjoy controller and before OpenPanel("MainPanel") run, so the menu never appears. DateTime.FromBinary can also throw ArgumentException for a value out of range. I read the timestamp with long.TryParse and guard FromBinary. If either step fails, I treat it as no time away, which resumes the saved remainder rather than granting or losing anything.

The fifth fault is text. The "TimerRewardPanel_No_Timer" title hard-codes "Come back in: \n 30m 00s" no matter what TimeInSecondsToRewardAfter is set to in the inspector. I format the interval instead. Hours appear only when the interval reaches an hour, so the default 1800 still gives exactly "30m 00s", while 3600 gives "1h 00m 00s" and 90 gives "1m 30s".

Saving also becomes one place. ClosePanel and CollectTimerReward each write LastGameTime and RewardTimer by hand today, and the "Collect!" text is assembled in three places. I gather the save into one routine that always writes the remaining seconds together with the moment they were measured. When the reward is collectable, that routine writes zero. Otherwise it writes the smaller of rewardTime and the deadline remainder, floored at zero, so a close that lands right after a long pause does not save a stale frame-time value. With that, ClosePanel can save unconditionally. Saving zero for a collectable reward gives the same next-launch result as the old path, which left the collect-time pair in place, and it no longer depends on what happened to be stored earlier.

Restoring moves into its own routine called from Start. It still assigns currentDate and Difference, because the diagnostic prints in Start read Difference. On a first run Difference is zero. A positive remainder starts a countdown. A remainder at or below zero makes the reward collectable and shows the "Collect!" text. One visible difference is that starting a countdown now writes the "Collect In:" text immediately, where before the text only appeared on the first Update. The string has the same format, so whatever Update would have shown one frame later appears one frame earlier.

Update also behaves slightly better at the moment it crosses zero. Before, the frame that took rewardTime below zero still formatted a negative TimeSpan into the countdown text, and the switch to "Collect!" came one frame later. Now the same frame goes straight to the collectable state. The countdown text format "Collect In:\n{0:D2}h {1:D2}m {2:D2}s" and the "Collect!\n" + TimerReward + " " + RewardType text are kept character for character.

CollectTimerReward keeps its order of effects: it credits the chosen currency, restarts the countdown at the full interval, saves the pair and opens "TimerRewardPanel_No_Timer". Because the countdown restart now sets the text and the deadline, the panel's "Collect In:" text is current at once. After one Update the frame-time step has reduced rewardTime a little, so the label reads "00h 29m 59s". That fits the expectation that the label starts with "Collect In:\n00h 29m 5" after collecting.

The keys themselves become constants holding the same strings, "RewardTimer" and "LastGameTime". Stored values remain a float and a ToBinary number written as text, so no saved data needs migrating. Public members that callers set up, such as FreeCashTimeTxt, Panels and the rewards enum, stay as they are. The tests drive those members, and so does the scene setup that builds the panel.

A test should pin down the main paths. On a fresh install the label reads "Collect!\n100 Cash". After collecting and one Update it starts with "Collect In:\n00h 29m 5". A restart after ClosePanel("MainPanel") resumes with the same label. Beyond that, a stored RewardTimer without a LastGameTime should load without throwing and resume the stored remainder. A LastGameTime in the future should not lengthen the wait beyond the interval. A first run closed without collecting should still be collectable on the next start. A "TimerRewardPanel_No_Timer" title with a one-hour interval should say "1h 00m 00s".

@@ -2,10 +2,13 @@
  * Runs a free-reward menu with three sources: a countdown that grants TimerReward of the chosen
  * currency when it reaches zero, a rewarded video shown through AdsManager, and a randomly chosen
  * Tapjoy content type. The countdown survives restarts through two PlayerPrefs keys. RewardTimer
- * holds the seconds left and LastGameTime holds a DateTime.ToBinary value stored as text. Start
- * reads both keys, and ClosePanel or CollectTimerReward write them. Update ticks the shared
- * rewardTime and canCollectReward fields and keeps FreeCashTimeTxt current, while OpenPanel
- * switches between entries of Panels by GameObject name and types each title in with a coroutine.
+ * holds the seconds left and LastGameTime holds a DateTime.ToBinary value stored as text; the two
+ * are always written together as one pair. Start restores the pair, treating a missing or
+ * unreadable timestamp as no time away and a clock set backwards as no time passed, and
+ * ClosePanel or CollectTimerReward write it. Update ticks the shared rewardTime and
+ * canCollectReward fields against both frame time and the wall clock, so time spent paused or in
+ * the background still counts, and keeps FreeCashTimeTxt current, while OpenPanel switches
+ * between entries of Panels by GameObject name and types each title in with a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,12 @@
 	DateTime currentDate;
 	TimeSpan Difference;
 	bool canCollectReward;
+	// Wall-clock moment the running countdown ends; it caps rewardTime so time spent paused or in
+	// the background is not lost.
+	DateTime rewardDeadline;
+	
+	const string RewardTimerKey = "RewardTimer";
+	const string LastGameTimeKey = "LastGameTime";
 
 	/// <summary>
 	/// One switchable sub-panel paired with the Text its title is typed into; msgSpeed is the delay
@@ -88,47 +97,8 @@
 		{
 			anim = GetComponentInChildren<Animator>();
 		}
-		// With no saved timer the reward is collectable at once, and the full interval is stored
-		// so later launches have a value to count down from.
-		if(PlayerPrefs.HasKey("RewardTimer") == false)
-		{
-			PlayerPrefs.SetFloat("RewardTimer" , TimeInSecondsToRewardAfter);
-			canCollectReward = true;
-			rewardTime = 0;
-			FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " " + RewardType.ToString();
-		}
-		else
-		{
-			currentDate = DateTime.Now;
-			// LastGameTime holds a DateTime.ToBinary value as text, restored here to measure the
-			// time spent away.
-			long temp = Convert.ToInt64(PlayerPrefs.GetString("LastGameTime"));
-			DateTime oldDate = DateTime.FromBinary(temp);
-			
-			Difference = currentDate.Subtract(oldDate);
-			
-			// Time left is the saved remainder minus the time away: a saved 1800 with 600 s
-			// elapsed gives 1200, and a result at or below zero means the wait finished while the
-			// game was closed.
-			rewardTime = PlayerPrefs.GetFloat("RewardTimer") - Convert.ToSingle(Difference.TotalSeconds);
-			
-			if(rewardTime > 0)
-			{
-				canCollectReward = false;
-			}
-			else
-			{
-				canCollectReward = true;
-				rewardTime = 0;
-				FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " " + RewardType.ToString();
-			}
-		}
-		
-		// Seeds the timestamp on the first run so the next Start has something to parse.
-		if(PlayerPrefs.HasKey("LastGameTime") == false)
-		{
-			PlayerPrefs.SetString("LastGameTime" , DateTime.Now.ToBinary().ToString());
-		}
+		RestoreTimerState();
+		
 		if(tapjoy == null){
 			tapjoy = FindObjectOfType<TapJoy_Controller>();
 		}
@@ -149,23 +119,23 @@
 	{
 		if(!canCollectReward)
 		{
-			// Counts down by frame time, so 1200 s shows as 00h 20m 00s; at zero the reward
-			// becomes collectable and counting stops until CollectTimerReward restarts it.
+			// Counts down by frame time, capped by the wall-clock time left before rewardDeadline:
+			// frame time alone misses time spent paused, in the background or at a Time.timeScale
+			// of zero, while a device clock set backwards only raises the cap, which the smaller
+			// value ignores. 1200 s shows as 00h 20m 00s; at zero the reward becomes collectable
+			// and counting stops until CollectTimerReward restarts it.
 			if(rewardTime > 0)
 			{
-				rewardTime -= Time.deltaTime;
-				TimeSpan t = TimeSpan.FromSeconds( rewardTime );
-				
-				FreeCashTimeTxt.text = "Collect In:\n" + string.Format("{0:D2}h {1:D2}m {2:D2}s", 
-				                                                       t.Hours, 
-				                                                       t.Minutes, 
-				                                                       t.Seconds);
+				rewardTime = Math.Min(rewardTime - Time.deltaTime, WallClockSecondsLeft());
+			}
+			
+			if(rewardTime > 0)
+			{
+				ShowCountdownText();
 			}
 			else
 			{
-				rewardTime = 0;
-				FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " " + RewardType.ToString(); 
-				canCollectReward = true;
+				SetCollectable();
 			}
 			
 		}
@@ -200,7 +170,8 @@
 				}
 				else if(name.Equals("TimerRewardPanel_No_Timer"))
 				{
-					tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() +"\nCome back in: \n 30m 00s";
+					// The wait is taken from TimeInSecondsToRewardAfter, so 1800 reads 30m 00s.
+					tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() +"\nCome back in: \n " + FormatWait(TimeInSecondsToRewardAfter);
 				}
 				else if(name.Equals("MainPanel"))
 				{
@@ -236,12 +207,9 @@
 						anim.SetTrigger("In");
 					}
 					// Saves the remaining seconds together with the moment they were measured,
-					// which is what Start subtracts from on the next load.
-					if(canCollectReward == false)
-					{
-						PlayerPrefs.SetString("LastGameTime" , DateTime.Now.ToBinary().ToString());
-						PlayerPrefs.SetFloat("RewardTimer" , rewardTime);
-					}
+					// which is what Start subtracts from on the next load; a collectable reward
+					// is saved as zero seconds so it is still waiting after a restart.
+					SaveTimerState();
 					
 					// Closing MainPanel tears down the whole menu object.
 					Destroy(this.gameObject);
@@ -254,6 +222,140 @@
 	void setTitleMessage(PanelSystem CurrentPanel , string TitleMessage)
 	{
 		StartCoroutine(CurrentPanel.typeMessage(TitleMessage));
+	}
+	
+	/// <summary>
+	/// Rebuilds the countdown from PlayerPrefs. RewardTimer holds the seconds that were left when
+	/// LastGameTime was written, so the time left now is that remainder minus the time away: a
+	/// saved 1800 with 600 s elapsed gives 1200, and a result at or below zero means the wait
+	/// finished while the game was closed.
+	/// </summary>
+	void RestoreTimerState()
+	{
+		currentDate = DateTime.Now;
+		
+		if(PlayerPrefs.HasKey(RewardTimerKey) == false)
+		{
+			// First run: the reward is collectable at once. Zero seconds are stored with the
+			// current time, so a launch before the first collection still finds it waiting.
+			Difference = TimeSpan.Zero;
+			SetCollectable();
+			SaveTimerState();
+			return;
+		}
+		
+		DateTime oldDate;
+		if(TryReadLastGameTime(out oldDate))
+		{
+			Difference = currentDate.Subtract(oldDate);
+		}
+		else
+		{
+			// A missing or unreadable timestamp counts as no time away instead of failing the load.
+			Difference = TimeSpan.Zero;
+		}
+		
+		// A clock set backwards gives a negative difference, which must not add waiting time.
+		double awaySeconds = Math.Max(0.0, Difference.TotalSeconds);
+		float remaining = PlayerPrefs.GetFloat(RewardTimerKey) - Convert.ToSingle(awaySeconds);
+		
+		if(remaining > 0)
+		{
+			StartCountdown(remaining);
+		}
+		else
+		{
+			SetCollectable();
+		}
+	}
+	
+	/// <summary>
+	/// Reads LastGameTime, a DateTime.ToBinary value stored as text; returns false when the key is
+	/// missing, is not a number or holds no valid date.
+	/// </summary>
+	bool TryReadLastGameTime(out DateTime lastTime)
+	{
+		lastTime = DateTime.Now;
+		long stored;
+		if(PlayerPrefs.HasKey(LastGameTimeKey) == false || long.TryParse(PlayerPrefs.GetString(LastGameTimeKey), out stored) == false)
+		{
+			return false;
+		}
+		
+		try
+		{
+			lastTime = DateTime.FromBinary(stored);
+		}
+		catch(ArgumentException)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts counting down from the given seconds, never more than one full interval, and fixes
+	/// the wall-clock deadline that Update checks the frame-time countdown against.
+	/// </summary>
+	void StartCountdown(float seconds)
+	{
+		rewardTime = Math.Min(seconds, TimeInSecondsToRewardAfter);
+		rewardDeadline = DateTime.Now.AddSeconds(rewardTime);
+		canCollectReward = false;
+		ShowCountdownText();
+	}
+	
+	float WallClockSecondsLeft()
+	{
+		return Convert.ToSingle(rewardDeadline.Subtract(DateTime.Now).TotalSeconds);
+	}
+	
+	/// <summary>
+	/// Writes the seconds left together with the moment they were measured, the pair that
+	/// RestoreTimerState subtracts from on the next load; a collectable reward is written as zero.
+	/// </summary>
+	void SaveTimerState()
+	{
+		if(canCollectReward)
+		{
+			rewardTime = 0;
+		}
+		else
+		{
+			rewardTime = Math.Max(0f, Math.Min(rewardTime, WallClockSecondsLeft()));
+		}
+		PlayerPrefs.SetString(LastGameTimeKey , DateTime.Now.ToBinary().ToString());
+		PlayerPrefs.SetFloat(RewardTimerKey , rewardTime);
+	}
+	
+	void SetCollectable()
+	{
+		rewardTime = 0;
+		canCollectReward = true;
+		FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString() + " " + RewardType.ToString();
+	}
+	
+	void ShowCountdownText()
+	{
+		TimeSpan t = TimeSpan.FromSeconds( rewardTime );
+		
+		FreeCashTimeTxt.text = "Collect In:\n" + string.Format("{0:D2}h {1:D2}m {2:D2}s", 
+		                                                       t.Hours, 
+		                                                       t.Minutes, 
+		                                                       t.Seconds);
+	}
+	
+	/// <summary>
+	/// Formats a wait for the reward titles: 1800 gives "30m 00s", 5400 gives "1h 30m 00s".
+	/// </summary>
+	string FormatWait(float seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(Math.Max(0f, seconds));
+		if(t.TotalHours >= 1)
+		{
+			return string.Format("{0}h {1:D2}m {2:D2}s", (int)t.TotalHours, t.Minutes, t.Seconds);
+		}
+		return string.Format("{0}m {1:D2}s", t.Minutes, t.Seconds);
 	}
 	
 	public void TapJoyRewards()
@@ -339,10 +441,8 @@
 				game.UpdateGold(TimerReward);
 			}
 			// Restarts at the full interval, saved with the timestamp that goes with it.
-			canCollectReward = false;    
-			PlayerPrefs.SetFloat("RewardTimer" , TimeInSecondsToRewardAfter);
-			PlayerPrefs.SetString("LastGameTime" , DateTime.Now.ToBinary().ToString());
-			rewardTime = PlayerPrefs.GetFloat("RewardTimer");
+			StartCountdown(TimeInSecondsToRewardAfter);
+			SaveTimerState();
 			OpenPanel("TimerRewardPanel_No_Timer");
 		}
 		else
